Browser tests that reorder columns in the report column editor can only say how many steps a column moves left or right. The author has to work out the count from the starting order, and a changed default order quietly puts the column somewhere else. Let a test name the place a column should end up in, counted from one at the left, and check that it got there, stopping with a clear failure if it does not. Also, when a move arrow is missing, the failure currently names the opposite direction; it should name the direction attempted.

The column editor page object offers two ways to reorder a column, MoveColumnLeft and MoveColumnRight, and both take a times argument. Each loops that many times, finds the row by name, finds the arrow and clicks it. Nothing in either loop looks at where the column is before the first click or after the last one. The step count is the caller's arithmetic, done in advance from an order the test only assumes.

That arithmetic is fragile. Suppose the editor shows First Name, Last Name, Is Married, Email, and a test wants Email second. It calls MoveColumnLeft("Email", 2), and the column goes from place 4 to place 2. If the default view later gains a column at the front, Email starts at 5, the same two clicks leave it at 3, and the method returns normally. The test then fails later, on some check that does not mention the move, or passes without testing what it claims to test.

I want a method that takes the destination instead, so I add MoveColumnToPosition with a position counted from one at the left. In the first layout it reads 4, walks through 3 and stops at 2. In the second it reads 5 and walks through 4 and 3 to 2. The same call is correct for both, because the distance comes from the rows on screen. Alongside it, AssertColumnPosition lets a test state where a column stands without spelling out the whole order.

The simplest implementation would compute the distance once and pass it as times to one of the existing methods. I decide against that. Those loops click again as soon as the row can be found, and the row can be found just as well before the grid has redrawn as after it. If the editor redraws a little late, a second click may land on an arrow that is about to be replaced. Moving one step and waiting until the column shows up in the expected neighbouring place removes that guesswork, and it makes the failure say which step did not happen.

I still want the clicking itself to go through MoveColumnLeft and MoveColumnRight, each with a times of 1. They already hold the row lookup, the arrow class names and the missing-arrow assertion, so a second copy of any of that would be a liability. Their signatures and their clicks stay as they are, which matters because the grid view's filter layer calls both with a column and a count.

Reusing them brings up a flaw in their messages. MoveColumnLeft clicks the arrow-up icon, yet when that icon is missing it reports that the column does not have the move right icon; MoveColumnRight reports the move left icon. For a column named Region, a left move without an arrow gives "Fail: 'Region' column does not have move right icon" today. With a caller who names only a destination, the message is the main clue to which way the move was going, so the wrong word does real harm. I swap the two words so that the same case reads "move left icon".

Finding the position has to agree with finding the row. GetColumnRowByName compares the trimmed row text with the column name, exactly and with case. If the position lookup used a slightly different rule, a column could be clickable but have no position, or the other way round. So I put the comparison in one small helper, IsRowOfColumn, and use it in both places. The row lookup gives the same answers as before, including its requirement that the row is displayed.

The position itself is Array.FindIndex over the current rows, plus one, so a column that is not there comes out as 0. Within AssertColumnPosition that is convenient: 0 never equals a valid place, the wait goes on, and the failure prints 0 as the actual value. For the starting point of a move, 0 must not leak into the loop, because the method would treat the column as standing before the first place and step right. GetColumnPosition therefore waits up to 10 seconds for a real position, the same limit the row lookup has, and asserts that it got one.

A destination outside the list needs a decision too. With four rows, asking for 0 or 5 can never succeed, and without a check the method would walk to the edge and then fail on an arrow or on a step that changes nothing. I assert the range before any click, and the message gives both the requested place and the number of rows. Asking for the place the column already holds clicks nothing and returns the editor, which suits a test that only cares about the outcome.

Two columns with the same name remain ambiguous. Both lookups take the first match, so moving the first one past its twin leaves the first match where it was, and the step check fails. I think a failure is the right result there, since a name cannot identify the row in that case. Stale elements are a separate matter: reading the text of a row that has just been replaced can throw, and the row lookup has the same exposure inside its own wait. Whether WaitUntil swallows that exception still has to be checked in the base class, but the new waits are no more exposed than the present one.

Both new public methods return the editor, so they chain with the other moves. AssertColumnPosition takes an optional timeout of 5 seconds, and that limit applies to every step of a move. A slow move therefore has that long per step rather than one shared allowance for the whole journey.

A browser test should pin down a move from the last place to the second and one back to the right, each followed by a check of the full order, because the neighbours have to shift as well. It should also cover a move to the current place, which must leave the order alone, and a destination one past the last row, which must fail before the order changes. The corrected arrow messages are worth checking with a row that lacks an arrow, probably the first or last one if the editor hides arrows at the edges.

@@ -38,6 +38,17 @@
         /// </summary>
         IWebElement[] ColumnsRows => editorContainer.FindElementsSafe(By.ClassName("dp-report-grid-viewer__filterlayer-columns-editor-column")).ToArray();
 
+        /// <summary>
+        /// The one rule for matching a row to a column name, shared by the row lookup and the
+        /// position lookup so that the two cannot disagree.
+        /// </summary>
+        static bool IsRowOfColumn(IWebElement row, string columnName) => row.Text.Trim() == columnName;
+
+        /// <summary>
+        /// Counts from 1 at the left (the top row of the editor). Returns 0 when no row has the name.
+        /// </summary>
+        int FindColumnPosition(string columnName) => Array.FindIndex(ColumnsRows, x => IsRowOfColumn(x, columnName)) + 1;
+
         IWebElement AddColumnLink => editorContainer.FindElementSafe(By.ClassName("dp-link"));
 
         public bool HasAddColumnLink()
@@ -61,7 +72,7 @@
             bool result = false;
             WaitUntil(() =>
             {
-                columnRow = ColumnsRows.FirstOrDefault(x => x.Text.Trim() == columnName);
+                columnRow = ColumnsRows.FirstOrDefault(x => IsRowOfColumn(x, columnName));
                 return result = columnRow != null && columnRow.Displayed;
             }, TimeSpan.FromSeconds(10));
 
@@ -100,6 +111,24 @@
         }
 
         /// <summary>
+        /// Waits for the column to stand in the given place, counted from 1 at the left. An actual
+        /// position of 0 in the failure message means that the column is not shown at all.
+        /// </summary>
+        public ColumnEditor AssertColumnPosition(string columnName, int position, int timeout = 5)
+        {
+            int actualPosition = 0;
+            bool result = false;
+            WaitUntil(() =>
+            {
+                actualPosition = FindColumnPosition(columnName);
+                return result = actualPosition == position;
+            }, TimeSpan.FromSeconds(timeout));
+
+            FrameworkUnitTestAssertion.Assert(result, $"Fail: '{columnName}' column is not in expected position on column editor, Expected: {position}, Actual: {actualPosition}");
+            return this;
+        }
+
+        /// <summary>
         /// Looks the row up again before every click, so each click acts on the row as it stands
         /// after the previous move. A times value of 0 or less clicks nothing. This method uses the
         /// arrow-up icon.
@@ -109,7 +138,7 @@
             for (int i = 0; i < times; i++)
             {
                 var leftArrow = GetColumnRowByName(columnName).FindElementSafe(By.ClassName("dp-report-grid-viewer__filterlayer-columns-editor-column-icons-arrowup"));
-                FrameworkUnitTestAssertion.AssertNotNull(leftArrow, $"Fail: '{columnName}' column does not have move right icon");
+                FrameworkUnitTestAssertion.AssertNotNull(leftArrow, $"Fail: '{columnName}' column does not have move left icon");
                 leftArrow.Click();
             }
             return this;
@@ -124,10 +153,48 @@
             for (int i = 0; i < times; i++)
             {
                 var rightArrow = GetColumnRowByName(columnName).FindElementSafe(By.ClassName("dp-report-grid-viewer__filterlayer-columns-editor-column-icons-arrowdown"));
-                FrameworkUnitTestAssertion.AssertNotNull(rightArrow, $"Fail: '{columnName}' column does not have move left icon");
+                FrameworkUnitTestAssertion.AssertNotNull(rightArrow, $"Fail: '{columnName}' column does not have move right icon");
                 rightArrow.Click();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Moves the column to the given place, counted from 1 at the left, whatever place it starts
+        /// from. Goes one step at a time and waits for each step to show before the next click. A
+        /// column that is already in place is not clicked.
+        /// </summary>
+        public ColumnEditor MoveColumnToPosition(string columnName, int position)
+        {
+            int current = GetColumnPosition(columnName);
+            int count = ColumnsRows.Length;
+            FrameworkUnitTestAssertion.Assert(position >= 1 && position <= count, $"Fail: '{columnName}' column cannot be moved to position {position}, column editor has {count} columns");
+
+            while (current != position)
+            {
+                int next = current + Math.Sign(position - current);
+                if (next < current)
+                    MoveColumnLeft(columnName, 1);
+                else
+                    MoveColumnRight(columnName, 1);
+
+                AssertColumnPosition(columnName, next);
+                current = next;
+            }
+            return this;
+        }
+
+        int GetColumnPosition(string columnName)
+        {
+            int position = 0;
+            WaitUntil(() =>
+            {
+                position = FindColumnPosition(columnName);
+                return position > 0;
+            }, TimeSpan.FromSeconds(10));
+
+            FrameworkUnitTestAssertion.Assert(position > 0, $"Fail: '{columnName}' column to move is not found on column editor");
+            return position;
         }
 
         /// <summary>
